The text drawn over a node while it is waiting, running or ready is placed at fixed distances from the node's left edge. It ignores the node's width and the text's own width. "10%" starts further right than "11%", and on a wider node or with another font the label sits visibly off to one side. These labels should be horizontally centred on the node, at their present height.

The state label gets its horizontal position from a small table of offsets. The default is `m_location.X + 10`, the waiting text at progress 0 uses `+ 2`, values strictly between 10 and 100 use `+ 8`, and exactly 100 uses `+ 5`. The ready text has its own `+ 2`. The table tries to approximate centring by counting characters, but neither `m_size` nor the measured width of the string takes part, so it only looks right for one node width and one font.

The table is also wrong on its own terms. Take a node at X = 100. Progress 9 starts at 110, which suits a single digit. Progress 10 also starts at 110, because the test is `m_progressValue > 10`, while progress 11 starts at 108. Two strings of the same length therefore start 2 px apart, and the label jumps left between them. A node 56 px wide still gets 108 for "50%", exactly as a 40 px one does, so the text leans left. `m_size` can be set from outside and group nodes are probably drawn larger at times, so that case matters too.

Changing the comparison to `>= 10` would cure only the jump. Adding another set of offsets per node size would still break with a different `m_nodeFont`. I prefer to measure the string with the font it is drawn in and shift it by half the difference between its width and the node's. If "50%" measures 30 px, it starts at 105 on the 40 px node and at 113 on the 56 px one. "10%" and "11%" land in the same place whenever they measure the same. Progress 0 still swaps in `CoreResources.String_Waiting`, only now the swap has to happen before measuring, otherwise the position would belong to "0%".

The waiting, percentage and ready labels all need the same calculation, so it goes into one private helper next to `GetMarkRect`, which already works from the same location and size. The helper returns a `PointF`, since half of a measured width is rarely whole, and `DrawString` accepts that. Vertically I keep `m_location.Y + 12`, because the request concerns only the horizontal position. A translated text wider than the node now overhangs equally on both sides instead of running out to the right. On ordinary nodes the labels may also shift by a few pixels, which is the intended visible effect. The comment in the `ProgressValue` setter says the label position is picked from the progress value; that stops being true, so it has to say that the text is.

Other code creates nodes with `new ProcessBase()` and casts to it to draw thumbnail tips; no public member changes, so none of that is affected. A test should draw onto a bitmap with a fixed font and compare the label's left and right margins within a pixel or two. It should cover progress 0, 9, 10, 11 and 100 plus the ready state, at two node widths, and check that 10 and 11 start at practically the same place.

@@ -296,7 +296,7 @@
             set
             {
                 // Draw treats this as a percentage of the progress bar width and picks the label
-                // position from it.
+                // text from it.
                 m_progressValue = value;
             }
         }
@@ -717,23 +717,13 @@
                             //进度文本
 
                             string processValueText = m_progressValue.ToString() + "%";
-                            // The percentage starts at X+10. Progress 0 shows the waiting string
-                            // at X+2 instead, 11–99 move to X+8 and 100 to X+5, so longer texts
-                            // stay roughly centred; 1–10 keep X+10.
-                            Point processValuePoint = new Point(m_location.X + 10, m_location.Y + 12);
+                            // Progress 0 shows the waiting string instead of a percentage; the
+                            // text is settled first because its position depends on its width.
                             if (m_progressValue == 0)
                             {
                                 processValueText = CoreResources.String_Waiting;
-                                processValuePoint = new Point(m_location.X + 2, m_location.Y + 12);
-                            }
-                            if (m_progressValue > 10 && m_progressValue < 100)
-                            {
-                                processValuePoint = new Point(m_location.X + 8, m_location.Y + 12);
-                            }
-                            else if (m_progressValue == 100)
-                            {
-                                processValuePoint = new Point(m_location.X + 5, m_location.Y + 12);
-                            }
+                            }
+                            PointF processValuePoint = GetStateTextPoint(g, processValueText);
                             Brush processTextBrush = new SolidBrush(Color.White);
                             g.DrawString(processValueText, m_nodeFont, processTextBrush, processValuePoint);
                             processTextBrush.Dispose();
@@ -749,7 +739,7 @@
 
                             Brush readyTextBrush = new SolidBrush(Color.White);
                             string processText = CoreResources.String_Ready;
-                            Point processValuePoint = new Point(m_location.X + 2, m_location.Y + 12);
+                            PointF processValuePoint = GetStateTextPoint(g, processText);
                             g.DrawString(processText, m_nodeFont, readyTextBrush, processValuePoint);
                             maskBrush.Dispose();
                             readyTextBrush.Dispose();
@@ -1063,6 +1053,20 @@
         }
 
         /// <summary>
+        /// 获取状态文本的绘制位置，使文本在节点内水平居中
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="stateText"></param>
+        /// <returns></returns>
+        private PointF GetStateTextPoint(Graphics g, string stateText)
+        {
+            // Shifts by half the width difference, so a text wider than the node overhangs equally
+            // on both sides; the text always starts 12 px below the node's top.
+            SizeF textSize = g.MeasureString(stateText, m_nodeFont);
+            return new PointF(m_location.X - (textSize.Width - m_size.Width) / 2, m_location.Y + 12);
+        }
+
+        /// <summary>
         /// 获取动态提示框的坐标
         /// </summary>
         /// <returns></returns>
